A component row on the design builder comes in three kinds: available, special and fitted. What a row looks like is currently worked out while it is drawn, from a count-only switch, two optional colours and whether it carries a component, across two drawing paths that repeat each other. Nothing in the code describes one kind of row as a whole, so moving a column or adding a kind is error-prone. Each kind should have its full appearance stated in one place and be drawn the same way. Every row must look exactly as it does today, and callers must not change.

The drawing method has to rediscover what kind of row it is holding. The factories know perfectly well whether they are building an available, a special or a fitted row, but they flatten that knowledge into a boolean and two nullable bytes, plus the component reference. Draw then combines those values to get back to three appearances. The information survives, but only as a puzzle that each reader solves again.

The clearest symptom is the first condition in Draw: Fitted is not null and the row is not count-only. A special row also carries a component, so the presence of Fitted alone cannot mean the fitted table, and a comment is needed to warn about it. A property that callers use as data doubles as a drawing switch. Anyone who gives another kind of row a component has to remember the second half of that condition or the row lands in the wrong table.

The second symptom is repetition. Both paths pick a font, place the baseline with the same formula and choose a colour, then make a run of Draw calls with offsets written inline. The formula appears once for font 1 and once for font 0, differing only in variable names. The colour choice appears twice as well, once plainly and once through null fallbacks that exist only because special rows have their own highlight.

What really differs between the kinds is small and fixed: a font index, a plain colour, a selected colour, and a sequence of values with an offset and an alignment each. That is data, so I want to write it as data. A private RowLayout holds those four things, and a Column holds an offset, an alignment and a function that takes its text from the row. Three static layouts then describe the three kinds completely.

I consider subclassing, with one row class per kind, and reject it. The class is sealed, and the screen casts list entries to ComponentRow and reads Tech from them, so a hierarchy would open the type up for little gain. It would also leave three Draw overrides repeating the baseline and colour code, which is most of what I want to be rid of. A kind enum with a switch in Draw is closer, but it names the kinds without gathering their offsets and colours together.

I also consider one layout shape with optional name, count, size and cost positions, where a missing position means the value is skipped. It avoids the text functions, but it forces a single drawing order on all kinds. Today the fitted table draws its count before the name, while a special row draws the name first. An ordered array keeps each kind's own sequence, so I need not argue about what happens if a long name runs into the next value.

The constructor then takes a layout where it took countOnly, color and selectedColor. It is private, so the only places that have to follow are the three factories, and their signatures stay as they are. The ship design screen calls Available, Special and FittedRow with the assets, a tech or component and the local player, and those calls compile and mean what they mean now. Fitted remains a public property with the same value for each kind.

Take an available row drawn at x 10 and y 100, unselected, with size 20 and cost 35. Under the present lines Fitted is null, so it uses font 0, the name goes left-aligned at 14, the size right-aligned at 185 and the cost right-aligned at 225, all in colour 25. Under the new lines AvailableLayout gives font 0, colour 25 and offsets 4, 175 and 215, which produce the same three calls in the same order.

Now take a selected special row with a count of 3 at the same position. Today the component is present but the count-only flag sends it past the fitted branch; the selected tone comes from the stored 16, the name is drawn at 14 and the count at 160, then the method returns early. SpecialLayout states font 0, colours 25 and 16, and two columns at 4 and 150. The result is the same, with no early return and no fallback involved.

The fitted table is the case where a slip would be easiest to make, because it has four values and the only centred one. Its count is centred at x + 22, the name starts at x + 50, and size and cost end at x + 233 and x + 276, all in font 1. I carry those numbers over unchanged. The size and cost are still multiplied by the count in FittedRow before they reach the row, so the layout only prints them and must not scale anything itself.

The baseline deserves the same care. With a line height of 12 and an ascent of 9, a row at y 100 puts its text at 100 + 15 - 3, which is 112. The formula now stands once and uses whichever font the layout names, so the fonts still get their own descent taken into account. The comment explaining it stays beside it, since the arithmetic is not obvious without it.

Numbers are formatted with the invariant culture today, and that has to hold for every numeric column. Rather than repeat the culture in each text function, I put it in a small Number helper beside the existing Name helper. The layouts are static and their functions take the row as an argument, so nothing is captured per row. Drawing allocates nothing beyond the strings it already makes.

Two descriptions need to catch up. The class summary covers the available and fitted appearances but never says that a special row shows only its name and count, and this is the natural place to complete the trio. The comment on Fitted should say that the property does not decide how a row is drawn, because that is precisely the assumption being removed. The remark in Draw about special rows also carrying a component goes away with the condition it explains.

A test should record the draw calls for each kind, selected and unselected, and compare text, position, alignment, colour, font and order with the values above. The special row matters most, since it carries a component and yet must not appear as a fitted row, and its highlight is 16 where the others use 14. A fitted row with a count above one should also confirm that size and cost appear already multiplied, exactly once. Whether the text drawing can be observed that directly in a test still has to be checked; comparing the rendered pixels would probably serve as well.

@@ -7,7 +7,8 @@
 
 /// <summary>A technology component on the design builder. It shows the tech's name from
 /// list 100000 + Id, and its size and cost scaled by the player's level. A fitted
-/// component shows its count, with size and cost multiplied by it.</summary>
+/// component shows its count, with size and cost multiplied by it. A special component
+/// shows only its name and count.</summary>
 public sealed class ComponentRow : ListRow
 {
     /// <summary>
@@ -19,18 +20,49 @@
     public const int SortByCount = 203;   // COMP_COUNT
 
     private const byte SelectedColor = 14;
+    private const byte SpecialSelectedColor = 16;
     private const byte PlainColor = 25;
 
+    /// <summary>One drawn value of a row: its offset from the row's left edge, its alignment
+    /// there, and the text it takes from the row.</summary>
+    private readonly record struct Column(int X, TextAlign Align, Func<ComponentRow, string> Text);
+
+    /// <summary>How one kind of row is drawn. The columns are drawn in the order given.</summary>
+    private sealed record RowLayout(int Font, byte Color, byte SelectedColor, Column[] Columns);
+
+    // An available component: name, size and cost.
+    private static readonly RowLayout AvailableLayout = new(0, PlainColor, SelectedColor, new Column[]
+    {
+        new(4, TextAlign.Left, row => row._name),
+        new(175, TextAlign.Right, row => Number(row.Size)),
+        new(215, TextAlign.Right, row => Number(row.Cost)),
+    });
+
+    // A special component: the count stands in place of size and cost.
+    private static readonly RowLayout SpecialLayout = new(0, PlainColor, SpecialSelectedColor, new Column[]
+    {
+        new(4, TextAlign.Left, row => row._name),
+        new(150, TextAlign.Left, row => Number(row.Count)),
+    });
+
+    // The fitted table: count, name, size and cost, in font 1.
+    private static readonly RowLayout FittedLayout = new(1, PlainColor, SelectedColor, new Column[]
+    {
+        new(22, TextAlign.Center, row => Number(row.Count)),
+        new(50, TextAlign.Left, row => row._name),
+        new(233, TextAlign.Right, row => Number(row.Size)),
+        new(276, TextAlign.Right, row => Number(row.Cost)),
+    });
+
     private readonly string _name;
-    private readonly bool _countOnly;
-    private readonly byte? _color;
-    private readonly byte? _selectedColor;
+    private readonly RowLayout _layout;
 
     public TechInfo Tech { get; }
     public int Count { get; }
     public int Size { get; }
     public int Cost { get; }
-    /// <summary>The component this row fits, or none for an available component.</summary>
+    /// <summary>The component this row fits, or none for an available component. Special rows
+    /// carry one too, so it does not decide how the row is drawn.</summary>
     public Component? Fitted { get; }
 
     /// <summary>Every row is fifteen points deep.</summary>
@@ -41,17 +73,15 @@
     /// as well. Draw prints them as given.
     /// </summary>
     private ComponentRow(TechInfo tech, string name, int count, int size, int cost,
-                         bool countOnly, Component? fitted, byte? color, byte? selectedColor)
+                         RowLayout layout, Component? fitted)
     {
         Tech = tech;
         _name = name;
         Count = count;
         Size = size;
         Cost = cost;
-        _countOnly = countOnly;
+        _layout = layout;
         Fitted = fitted;
-        _color = color;
-        _selectedColor = selectedColor;
     }
 
     /// <summary>
@@ -61,61 +91,38 @@
     private static string Name(UiAssets assets, TechInfo tech)
         => assets.Strings.Get(new(100000 + tech.Id, 0));
 
+    /// <summary>A number as a row prints it, the same in every culture.</summary>
+    private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>An available component's row — size and cost at its level.</summary>
     public static ComponentRow Available(UiAssets assets, TechInfo tech, Player player)
         => new(tech, Name(assets, tech), 1, TechLevels.Size(tech, player),
-               TechLevels.BuildCost(tech, player), countOnly: false, fitted: null, null, null);
+               TechLevels.BuildCost(tech, player), AvailableLayout, fitted: null);
 
     /// <summary>A special component's row — only its count, in colour 25 and highlight 16.</summary>
     public static ComponentRow Special(UiAssets assets, Component component, Player player)
         => new(component.Tech, Name(assets, component.Tech), component.Count,
                TechLevels.Size(component.Tech, player), TechLevels.BuildCost(component.Tech, player),
-               countOnly: true, component, (byte)25, (byte)16);
+               SpecialLayout, component);
 
     /// <summary>The fitted table's row, scaled by the count of the component.</summary>
     public static ComponentRow FittedRow(UiAssets assets, Component component, Player player)
         => new(component.Tech, Name(assets, component.Tech), component.Count,
                TechLevels.Size(component.Tech, player) * component.Count,
                TechLevels.BuildCost(component.Tech, player) * component.Count,
-               countOnly: false, fitted: component, null, null);
+               FittedLayout, component);
 
     public override void Draw(Framebuffer target, UiAssets assets, int x, int y, int width, bool selected)
     {
-        var invariant = CultureInfo.InvariantCulture;
-        // Special rows also carry Fitted but are count-only, so they take the small-font path
-        // below. Only FittedRow rows reach the four-column table.
-        if (Fitted is not null && !_countOnly)
+        var font = assets.Fonts.ForIndex(_layout.Font);
+        // Places the baseline at the row's foot, less the font's descent. A line height of 12
+        // with ascent 9 puts the baseline at y + 12.
+        var lineY = y + Height - (font.LineHeight - font.AscentFor(0));
+        var color = selected ? _layout.SelectedColor : _layout.Color;
+        foreach (var column in _layout.Columns)
         {
-            // The fitted table draws its rows in font 1.
-            var font = assets.Fonts.ForIndex(1);
-            // Places the baseline at the row's foot, less the font's descent. A line height of 12
-            // with ascent 9 puts the baseline at y + 12.
-            var lineY = y + Height - (font.LineHeight - font.AscentFor(0));
-            var color = selected ? SelectedColor : PlainColor;
-            font.Draw(target, Count.ToString(invariant), x + 22, lineY, 0, TextAlign.Center, color);
-            font.Draw(target, _name, x + 50, lineY, 0, TextAlign.Left, color);
-            font.Draw(target, Size.ToString(invariant), x + 233, lineY, 0, TextAlign.Right, color);
-            font.Draw(target, Cost.ToString(invariant), x + 276, lineY, 0, TextAlign.Right, color);
-            return;
+            font.Draw(target, column.Text(this), x + column.X, lineY, 0, column.Align, color);
         }
-
-        var small = assets.Fonts.ForIndex(0);
-        var y_ = y + Height - (small.LineHeight - small.AscentFor(0));
-        // Only Special rows set their own colours (25 plain, 16 selected). Every other row falls
-        // back to 25 and 14.
-        byte tone = selected
-            ? _selectedColor ?? SelectedColor
-            : _color ?? PlainColor;
-        small.Draw(target, _name, x + 4, y_, 0, TextAlign.Left, tone);
-        // A count-only row shows the count in place of size and cost.
-        if (_countOnly)
-        {
-            small.Draw(target, Count.ToString(invariant), x + 150, y_, 0, TextAlign.Left, tone);
-            return;
-        }
-
-        small.Draw(target, Size.ToString(invariant), x + 175, y_, 0, TextAlign.Right, tone);
-        small.Draw(target, Cost.ToString(invariant), x + 215, y_, 0, TextAlign.Right, tone);
     }
 
     public override int Compare(ListRow other, int sortCode)
